The time travel sequence writes its year counter and narrative lines with the same per-language branching copied into almost every phase. The copies have already drifted. When the count lands on the fixed 13,712,747,368 year, Japanese and Korean get the year word first and the era stuck to the number. Every other frame in those languages shows era, then number, then year word.

I want every phase to render years and narrative lines the same way for each language, including Arabic. The JP/KO fixed year should match the rest of the sequence. Future layout tweaks should only need making once.

The year span is written in five places: GoForward, GoBackwards and BeginExpanding each frame, and ComeToStop twice, once for the eased climb and once for the final 2072. Each place repeats the same nested test. If the language is not AR, it checks for JP or KO and writes era, a space, the number, a space and tT_year. Any other non-Arabic language gets tT_year, a colon, a line break, the number and era. AR gets that second layout passed through ArabicFixer.Fix. Only the number expression differs between the copies: veryBigNumber(), Mathf.Round(2072 * div), or the literal 2072.

One place does not follow the pattern. When GoBackwards is counting forward and numberLength reaches 3, it sets timeT to timeDuration and writes the fixed year. Its test is only "not AR" against "AR", and both branches use the year-word-first layout. So in JP and KO that one frame shows tT_year, a colon, a line break, 13,712,747,368 and then era. The era is attached to the digits with no space, in the layout the other copies keep for western languages. The frame before and the 2072 frames after use the era-first layout. This is a real inconsistency, and it comes directly from having five hand-kept copies of the rule.

The narrative lines follow the same pattern. StopExpanding, GoBackwards, PreExpanding and PresentDay together show tT_01 through tT_10. Each shows its line with an identical dozen lines: play the word outputter sound, branch on AR, either assign or append "\n\n" plus the line, with ArabicFixer.Fix around the line for Arabic. The only real differences are which tT_ array is indexed and whether the text is replaced or appended. These copies happen to agree today, but they are just as easy to break.

I want one method that owns the year layout and one that owns showing a narrative line. Every phase should call them. The year method takes the number already rendered as a string, looks up tT_year for Localise.languageInt, and branches once. JP and KO get era, number, year word. AR gets the fixed year-word-first string. Everything else gets the plain year-word-first string. Since AR cannot also be JP or KO, testing JP/KO first and then AR gives exactly the result of the current outer-AR, inner-JP/KO nesting. The narrative method takes the line and an append flag, plays PlayWordOutputter first as today, fixes the line for Arabic, and then assigns it or appends it after a blank line.

I could instead have the year helper call veryBigNumber itself, or take a float. But the numbers come from three different sources, and veryBigNumber advances the counter on every call. Taking a string keeps the helper free of side effects. Each call site calls veryBigNumber exactly once per frame, as it does now. The ComeToStop sites pass Mathf.Round(2072 * div).ToString() and "2072". Concatenating a float or int into a string already calls ToString, so the text is the same character for character.

For the narrative helper I pass the already-indexed string, GameController.woScript.tT_01[Localise.languageInt] and so on, rather than the whole tT_ member. The current code only relies on indexing those members and getting a string back. Passing the string keeps that contract and does not assume what container type they are.

I leave wordInt++ at each call site, inside the guarded if. Each line is gated by a condition on wordInt. Keeping the increment next to that condition makes it obvious that the line fires once and that the next guard picks up the following value. Hiding the increment inside the helper would make the guards read as if nothing advanced them. The helper's summary says the caller still advances wordInt.

The fixed-year frame becomes a call with "13,712,747,368", and this is the one visible change. In English, with year word Y and era E, the text stays Y + ": \n13,712,747,368" + E. In JP or KO it changes from Y + ": \n13,712,747,368" + E to E + " 13,712,747,368 " + Y. That matches what the previous frame showed from veryBigNumber in the same language. In AR the fixed string is ArabicFixer.Fix(Y + ": \n13,712,747,368" + E), exactly as before.

For the other call sites nothing changes. Take ComeToStop in English where Mathf.Round(2072 * div) is 1036. The text is Y + ": \n1036" + E before and after. In KO it is E + " 1036 " + Y both ways. The last ComeToStop frame still writes exactly "2072" in whatever layout the language uses. PresentDay still replaces the text with tT_07 and appends tT_08, tT_09 and tT_10. PreExpanding still replaces with tT_04 and tT_05 and appends tT_06. StopExpanding still replaces with tT_01 and appends tT_02. In Arabic, appends still put the unfixed "\n\n" before the fixed line, because the helper fixes only the line and then concatenates.

Some comments need moving. GoForward's comment describing the JP/KO and Arabic layouts belongs on the year helper, since that is where the rule will live. I keep only the remark that era is still unset at that point and that concatenating null gives empty text, which remains true of the call there. The GoBackwards comment about the fixed year string still holds, and I add that it now uses the same layout as the counter. The timing comments on the narrative phases describe when lines fire and whether they replace or append. Those stay accurate because the call sites keep their guards and pass the same append choice the old assign or += expressed.

Ordering inside a frame is unchanged. In GoBackwards the year is written first, then timeT advances, then tT_03 may be appended, then the era switch, then the fixed year overwrites the span on the frame where numberLength reaches 3. The helper only replaces the bodies of those steps, not their order. PlayWordOutputter still runs before the narrative text changes.

Edge cases: timeTravelNarrativeSpan is only assigned at the end of GoForward, and the first narrative call is in StopExpanding, so the helper never sees it unset. timeTravelYearSpan is assigned in GlitchOut before GoForward starts, and every year call comes after that. era can be null during GoForward. Both layouts concatenate it, and a null concatenates as empty text in C#, so the helper behaves as the copies did.

A test should pin down the fixed-year frame in each layout. With the language set to JP or KO, the frame where numberLength reaches 3 going forward should produce era, space, 13,712,747,368, space, year word. In any other non-Arabic language it should be year word, colon, line break, digits, era. It should also check that each tT_ line appears once, in order, with replace versus append matching the current behaviour. Finally, ComeToStop's last frame should still read exactly 2072 in every layout.

@@ -274,25 +274,8 @@
         // This phase runs a fixed 8.5 s, not timeDuration.
         while (timeT < 8.5f)
         {
-            // JP and KO show era, number, then the year word. Arabic is fixed as one whole string.
             // era is still unset here, and concatenating null yields empty text.
-            if (Localise.language != "AR")
-            {
-                if (Localise.language == "JP" || Localise.language == "KO")
-                {
-                    timeTravelYearSpan.text = era + " " + veryBigNumber() + " " + GameController.woScript.tT_year[Localise.languageInt];
-                }
-
-                else
-                {
-                    timeTravelYearSpan.text = GameController.woScript.tT_year[Localise.languageInt] + ": \n" + veryBigNumber() + era;
-                }
-            }
-
-            else 
-            {
-                timeTravelYearSpan.text = ArabicFixer.Fix(GameController.woScript.tT_year[Localise.languageInt] + ": \n" + veryBigNumber() + era);
-            }
+            ShowYear(veryBigNumber());
             
             timeT += Time.deltaTime;
 
@@ -323,35 +306,13 @@
             // Narrative lines come at 2 s and 5 s, moving wordInt 0→1→2.
             if (expansionT > 2 && wordInt == 0)
             {
-                GameController.soundController.PlayWordOutputter();
-
-                if (Localise.language != "AR")
-                {
-                    timeTravelNarrativeSpan.text = GameController.woScript.tT_01[Localise.languageInt];
-                }
-
-                else
-                {
-                    timeTravelNarrativeSpan.text = ArabicFixer.Fix(GameController.woScript.tT_01[Localise.languageInt]);
-                }
-                
+                ShowNarrative(GameController.woScript.tT_01[Localise.languageInt], false);
                 wordInt++;
             }
 
             if (expansionT > 5 && wordInt == 1)
             {
-                GameController.soundController.PlayWordOutputter();
-
-                if (Localise.language != "AR")
-                {
-                    timeTravelNarrativeSpan.text += "\n\n" + GameController.woScript.tT_02[Localise.languageInt];
-                }
-
-                else
-                {
-                    timeTravelNarrativeSpan.text += "\n\n" + ArabicFixer.Fix(GameController.woScript.tT_02[Localise.languageInt]);
-                }
-                
+                ShowNarrative(GameController.woScript.tT_02[Localise.languageInt], true);
                 wordInt++;
             }
                     
@@ -380,41 +341,14 @@
     {
         while (timeT < timeDuration)
         {
-            if (Localise.language != "AR")
-            {
-                if (Localise.language == "JP" || Localise.language == "KO")
-                {
-                    timeTravelYearSpan.text = era + " " + veryBigNumber() + " " + GameController.woScript.tT_year[Localise.languageInt];
-                }
-
-                else
-                {
-                    timeTravelYearSpan.text = GameController.woScript.tT_year[Localise.languageInt] + ": \n" + veryBigNumber() + era;
-                }
-            }
-
-            else 
-            {
-                timeTravelYearSpan.text = ArabicFixer.Fix(GameController.woScript.tT_year[Localise.languageInt] + ": \n" + veryBigNumber() + era);
-            }
+            ShowYear(veryBigNumber());
             
             timeT += Time.deltaTime;
 
             // tT_03 is appended 4 s into this phase.
             if (timeT > 4 && wordInt == 2)
             {
-                GameController.soundController.PlayWordOutputter();
-
-                if (Localise.language != "AR")
-                {
-                    timeTravelNarrativeSpan.text += "\n\n" + GameController.woScript.tT_03[Localise.languageInt];
-                }
-
-                else
-                {
-                    timeTravelNarrativeSpan.text += "\n\n" + ArabicFixer.Fix(GameController.woScript.tT_03[Localise.languageInt]);
-                }                
-                
+                ShowNarrative(GameController.woScript.tT_03[Localise.languageInt], true);
                 wordInt++;
             }
 
@@ -427,20 +361,11 @@
             }
 
             // Going forward, reaching 3 groups ends the phase early and shows a fixed year string
-            // in place of random digits.
+            // in place of random digits, in the same layout as the counter.
             if (numberLength >= 3 && time == "forward")
             {
                 timeT = timeDuration;
-
-                if (Localise.language != "AR")
-                {
-                    timeTravelYearSpan.text = GameController.woScript.tT_year[Localise.languageInt] + ": \n13,712,747,368" + era;
-                }
-
-                else 
-                {
-                    timeTravelYearSpan.text = ArabicFixer.Fix(GameController.woScript.tT_year[Localise.languageInt] + ": \n13,712,747,368" + era);
-                }   
+                ShowYear("13,712,747,368");
             }
 
             // PreExpanding uses its own fixed 6 s limit, not expansionDuration.
@@ -467,52 +392,19 @@
             // appended.
             if (expansionT > 0 && wordInt == 3)
             {
-                GameController.soundController.PlayWordOutputter();
-
-                if (Localise.language != "AR")
-                {
-                    timeTravelNarrativeSpan.text = GameController.woScript.tT_04[Localise.languageInt];
-                }
-
-                else
-                {
-                    timeTravelNarrativeSpan.text = ArabicFixer.Fix(GameController.woScript.tT_04[Localise.languageInt]);
-                }                    
-                
+                ShowNarrative(GameController.woScript.tT_04[Localise.languageInt], false);
                 wordInt++;
             }
 
             if (expansionT > 3 && wordInt == 4)
             {
-                GameController.soundController.PlayWordOutputter();
-
-                if (Localise.language != "AR")
-                {
-                    timeTravelNarrativeSpan.text = GameController.woScript.tT_05[Localise.languageInt];
-                }
-
-                else
-                {
-                    timeTravelNarrativeSpan.text = ArabicFixer.Fix(GameController.woScript.tT_05[Localise.languageInt]);
-                }                 
-                
+                ShowNarrative(GameController.woScript.tT_05[Localise.languageInt], false);
                 wordInt++;
             }
 
             if (expansionT > 5.5f && wordInt == 5)
             {
-                GameController.soundController.PlayWordOutputter();
-
-                if (Localise.language != "AR")
-                {
-                    timeTravelNarrativeSpan.text += "\n\n" + GameController.woScript.tT_06[Localise.languageInt];
-                }
-
-                else
-                {
-                    timeTravelNarrativeSpan.text += "\n\n" + ArabicFixer.Fix(GameController.woScript.tT_06[Localise.languageInt]);
-                }                
-                
+                ShowNarrative(GameController.woScript.tT_06[Localise.languageInt], true);
                 wordInt++;
             }
                     
@@ -541,23 +433,7 @@
         // groups count down from 3 to none.
         while (timeT <= timeDuration || numberLength >= 0)
         {
-            if (Localise.language != "AR")
-            {
-                if (Localise.language == "JP" || Localise.language == "KO")
-                {
-                    timeTravelYearSpan.text = era + " " + veryBigNumber() + " " + GameController.woScript.tT_year[Localise.languageInt];
-                }
-
-                else
-                {
-                    timeTravelYearSpan.text = GameController.woScript.tT_year[Localise.languageInt] + ": \n" + veryBigNumber() + era;
-                }
-            }
-
-            else 
-            {
-                timeTravelYearSpan.text = ArabicFixer.Fix(GameController.woScript.tT_year[Localise.languageInt] + ": \n" + veryBigNumber() + era);
-            }
+            ShowYear(veryBigNumber());
             
             timeT += Time.deltaTime;
 
@@ -585,45 +461,12 @@
             timeT += 1;
             // div runs from 0.0 toward 1.0 over timeDuration and scales the shown year up to 2072.
             float div = MathFunctions.EaseOutCubic(timeT, 0.0f, 1.0f, timeDuration);
-
-            if (Localise.language != "AR")
-            {
-                if (Localise.language == "JP" || Localise.language == "KO")
-                {
-                    timeTravelYearSpan.text = era + " " + Mathf.Round(2072 * div) + " " + GameController.woScript.tT_year[Localise.languageInt];
-                }
-
-                else
-                {
-                    timeTravelYearSpan.text = GameController.woScript.tT_year[Localise.languageInt] + ": \n" + Mathf.Round(2072 * div) + era;
-                }
-            }
-
-            else 
-            {
-                timeTravelYearSpan.text = ArabicFixer.Fix(GameController.woScript.tT_year[Localise.languageInt] + ": \n" + Mathf.Round(2072 * div) + era);
-            }
+            ShowYear(Mathf.Round(2072 * div).ToString());
             
             // The last frame writes exactly 2072, so rounding cannot leave the year short.
             if (timeT >= timeDuration)
             {
-                if (Localise.language != "AR")
-                {
-                    if (Localise.language == "JP" || Localise.language == "KO")
-                    {
-                        timeTravelYearSpan.text = era + " " + 2072 + " " + GameController.woScript.tT_year[Localise.languageInt];
-                    }
-
-                    else
-                    {
-                        timeTravelYearSpan.text = GameController.woScript.tT_year[Localise.languageInt] + ": \n" + 2072 + era;
-                    }
-                }
-
-                else 
-                {
-                    timeTravelYearSpan.text = ArabicFixer.Fix(GameController.woScript.tT_year[Localise.languageInt] + ": \n" + 2072 + era);
-                }
+                ShowYear("2072");
                 
                 timeT = 0;
                 timeDuration = 12;
@@ -646,69 +489,25 @@
             // rest are appended.
             if (timeT > 0 && wordInt == 6)
             {
-                GameController.soundController.PlayWordOutputter();
-
-                if (Localise.language != "AR")
-                {
-                    timeTravelNarrativeSpan.text = GameController.woScript.tT_07[Localise.languageInt];
-                }
-
-                else
-                {
-                    timeTravelNarrativeSpan.text = ArabicFixer.Fix(GameController.woScript.tT_07[Localise.languageInt]);
-                }
-                
+                ShowNarrative(GameController.woScript.tT_07[Localise.languageInt], false);
                 wordInt++;
             }
 
             if (timeT > 3 && wordInt == 7)
             {
-                GameController.soundController.PlayWordOutputter();
-
-                if (Localise.language != "AR")
-                {
-                    timeTravelNarrativeSpan.text += "\n\n" + GameController.woScript.tT_08[Localise.languageInt];
-                }
-
-                else
-                {
-                    timeTravelNarrativeSpan.text += "\n\n" + ArabicFixer.Fix(GameController.woScript.tT_08[Localise.languageInt]);
-                }
-                
+                ShowNarrative(GameController.woScript.tT_08[Localise.languageInt], true);
                 wordInt++;
             }
 
             if (timeT > 6 && wordInt == 8)
             {
-                GameController.soundController.PlayWordOutputter();
-
-                if (Localise.language != "AR")
-                {
-                    timeTravelNarrativeSpan.text += "\n\n" + GameController.woScript.tT_09[Localise.languageInt];
-                }
-
-                else
-                {
-                    timeTravelNarrativeSpan.text += "\n\n" + ArabicFixer.Fix(GameController.woScript.tT_09[Localise.languageInt]);
-                }
-                
+                ShowNarrative(GameController.woScript.tT_09[Localise.languageInt], true);
                 wordInt++;
             }
 
             if (timeT > 9 && wordInt == 9)
             {
-                GameController.soundController.PlayWordOutputter();
-
-                if (Localise.language != "AR")
-                {
-                    timeTravelNarrativeSpan.text += "\n\n" + GameController.woScript.tT_10[Localise.languageInt];
-                }
-
-                else
-                {
-                    timeTravelNarrativeSpan.text += "\n\n" + ArabicFixer.Fix(GameController.woScript.tT_10[Localise.languageInt]);
-                }
-                
+                ShowNarrative(GameController.woScript.tT_10[Localise.languageInt], true);
                 wordInt++;
             }
 
@@ -886,6 +685,57 @@
     }
 
     /// <summary>
+    /// Writes a year to timeTravelYearSpan in the current language's layout. JP and KO show era,
+    /// number, then the year word. Every other language shows the year word, a colon and line
+    /// break, then the number and era, and Arabic is fixed as one whole string. Every phase that
+    /// shows a year goes through here, so the layouts cannot drift apart.
+    /// </summary>
+    private void ShowYear(string number)
+    {
+        string yearWord = GameController.woScript.tT_year[Localise.languageInt];
+
+        if (Localise.language == "JP" || Localise.language == "KO")
+        {
+            timeTravelYearSpan.text = era + " " + number + " " + yearWord;
+        }
+
+        else if (Localise.language == "AR")
+        {
+            timeTravelYearSpan.text = ArabicFixer.Fix(yearWord + ": \n" + number + era);
+        }
+
+        else
+        {
+            timeTravelYearSpan.text = yearWord + ": \n" + number + era;
+        }
+    }
+
+    /// <summary>
+    /// Plays the word outputter sound and shows one narrative line, fixed for Arabic. With append
+    /// the line goes after a blank line; otherwise it replaces the text. The caller still advances
+    /// wordInt.
+    /// </summary>
+    private void ShowNarrative(string line, bool append)
+    {
+        GameController.soundController.PlayWordOutputter();
+
+        if (Localise.language == "AR")
+        {
+            line = ArabicFixer.Fix(line);
+        }
+
+        if (append)
+        {
+            timeTravelNarrativeSpan.text += "\n\n" + line;
+        }
+
+        else
+        {
+            timeTravelNarrativeSpan.text = line;
+        }
+    }
+
+    /// <summary>
     /// Each call advances the counter one frame and returns its text. Groups are random digits, and
     /// a line break follows group index 4, 9, 14, 19, 24 and 29.
     /// </summary>
